The device controller can tell whether an application with a given ID and an exact version is installed, but it cannot say which version is there or what the application is called. A caller that only knows the application ID has to guess versions one by one, and the application name column on the device is never read. Please add a way to look up an installed application by its ID and get back its reported version and its name. Use the same ID matching as the existing verification, and return an empty string when the application is not found or the device does not answer.

The controller already knows the device's application table. There is a template OID for each column: OID_KM_APP_ID, OID_KM_APP_NAME, OID_KM_APP_VERSION and OID_KM_APP_STATE. Each ends in "{0}" and takes the row index. The application query that ends in return bIsInstalled gives back only a flag. From its documentation it walks the rows, matches ID and version together, and cannot tell a caller what is actually installed. As far as I can tell nothing reads OID_KM_APP_NAME yet. So the name column is described but never reached, and the version column is only ever compared, never returned.

What is missing is a lookup keyed only by application ID that hands back a column value from the matching row. Two such lookups are useful: the version and the name. A setup page or list view could then show "installed, version X" instead of probing with guessed versions. Both lookups do the same walk and differ only in which column they read at the matched row. So I want one private helper that takes the target, the ID and the column template, plus two thin public methods, SnmpGetApplicationVersion and SnmpGetApplicationName.

I could copy the walk into each public method, as the file already does for its string getters. But the walk is about twenty lines with an early exit, and two copies that only differ by one constant invite drift. I could also rework the boolean verification on top of the new helper. I leave it alone. Its contract differs in a subtle way: it keeps searching after a row whose ID matches but whose version does not. Reshaping it is not part of this request, and its callers must get exactly what they get today.

The public methods build currentTarget the same way every other method does, _target ?? new SnmpTarget(parameters.ToHashtable()), outside any try block. That keeps the class-wide behaviour: a controller built with neither target nor parameters throws to the caller instead of returning "". The helper takes the already built target, so every construction path behaves as it does for the other getters. The helper lives in the Private Functions region. It is an instance method, not static like GetStatusString, because it needs snmpAdaptor.

Inside the helper the walk runs index from 1 while index < MAX_APP, so rows 1 to 99 at most. Each row sends a GET for String.Format(OID_KM_APP_ID, index). A null reply or a status other than Success ends the walk with "". That is how the table's end shows up, and it matches the stopping rule the count and verification walks use. The ID comparison trims and lowercases both sides, so " DEF " finds a device value "def". A mismatch moves to the next row without touching the requested column.

On an ID match the helper sends a GET for the column template at the same index. If that reply is non-null and successful, its first value's text is returned and the walk stops. If it is null or failed, the walk goes on to later rows. That mirrors the verification's tolerance of a failed version read, and lets a duplicate row with the same ID still answer. A successful reply with empty text is returned as is and stops the walk. I think that is right: the device answered, and the value happens to be empty.

Everything inside the helper sits in one try block whose catch sets the result to "". A null sAppID makes Trim throw on the first answered row and gives "". So does any adaptor exception mid-walk, and there is no partial result to leak. This matches the file's rule that failures inside the try blocks never reach the caller. One detail differs from the count walk, which returns what it reached before an exception: a string lookup has no meaningful partial result.

Take a device whose row 1 reports ID "abc" with version "1.0" and name "Alpha", and row 2 reports "def" with version "2.1" and name "Delta". A GET on row 3's ID fails. Today a caller with " DEF " can ask whether version "2.0" is installed and get false, then try "2.1" and get true. Nothing in the class returns "Delta" at all. With the new methods, SnmpGetApplicationVersion(" DEF ") sends the row 1 ID, the row 2 ID and the row 2 version, and returns "2.1". SnmpGetApplicationName("def") returns "Delta" with the same three requests. For "ghi" both return "" after the row 3 ID GET fails. If the row 2 version GET fails, SnmpGetApplicationVersion("def") goes on to row 3, which fails on its ID, and returns "".

I also put a short comment next to OID_KM_APP_ID. It says that the name and version columns are read at the row whose ID matches, and names the methods that read them. A reader of the constants then sees why a template that looked unused is there. The existing summary over the constants, which describes the "{0}" placeholder, stays correct. No existing method changes signature or behaviour, so every current caller compiles and gets the same results.

A test should use a fake ISnmpAdaptor that serves a small table. It should pin down that the match is trimmed and case-insensitive, and that the requested column is read at the matched row index, not a neighbour. It should check that a failed ID reply ends the walk with "", and that a failed column read at a matching row moves on to a later duplicate. A null ID and an adaptor that throws should both give "". The test should also count requests, confirming that a mismatching row never triggers a column read.

@@ -416,6 +416,25 @@
             return bIsInstalled;
         }
 
+        /// <summary>
+        /// Returns the version reported at the first application row whose ID matches sAppID,
+        /// trimmed and case-insensitive, or "" when no row matches or the call throws.
+        /// </summary>
+        public string SnmpGetApplicationVersion(string sAppID)
+        {
+            SnmpTarget currentTarget = _target ?? new SnmpTarget(parameters.ToHashtable());
+            return SnmpGetApplicationColumn(currentTarget, sAppID, OID_KM_APP_VERSION);
+        }
+
+        /// <summary>
+        /// Same lookup as SnmpGetApplicationVersion, but returns the application name.
+        /// </summary>
+        public string SnmpGetApplicationName(string sAppID)
+        {
+            SnmpTarget currentTarget = _target ?? new SnmpTarget(parameters.ToHashtable());
+            return SnmpGetApplicationColumn(currentTarget, sAppID, OID_KM_APP_NAME);
+        }
+
         public string SnmpGetStatus()
         {
             string strStatus = null;
@@ -481,6 +500,54 @@
 
 
         #region Private Functions
+
+        /// <summary>
+        /// Walks the application rows from 1 and, at the first row whose ID matches sAppID
+        /// (trimmed, case-insensitive) and whose sColumnOid value is read successfully, returns
+        /// that value as text. A null or failed ID reply, row MAX_APP - 1 being passed, or any
+        /// exception, including one from a null sAppID, gives "".
+        /// </summary>
+        private string SnmpGetApplicationColumn(SnmpTarget currentTarget, string sAppID, string sColumnOid)
+        {
+            string retstr = "";
+
+            try
+            {
+                for (int index = 1; index < MAX_APP; index++)
+                {
+                    String strGetOid = String.Format(OID_KM_APP_ID, index);
+                    SnmpData resData = snmpAdaptor.SendGet(currentTarget, strGetOid);
+                    if (resData == null || resData.OpStatus != SnmpWrapper.OperationStatus.Success)
+                    {
+                        break;
+                    }
+
+                    string sResultString = resData.ToValue(0).ToString();
+                    if (sResultString.Trim().ToLower() != sAppID.Trim().ToLower())
+                    {
+                        continue;
+                    }
+
+                    // A null or failed column reply does not end the walk; a later row with the
+                    // same ID may still answer.
+                    strGetOid = String.Format(sColumnOid, index);
+                    resData = snmpAdaptor.SendGet(currentTarget, strGetOid);
+                    if (resData != null)
+                    {
+                        if (resData.OpStatus == SnmpWrapper.OperationStatus.Success)
+                        {
+                            retstr = resData.ToValue(0).ToString();
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                retstr = "";
+            }
+            return retstr;
+        }
 
         /// <summary>
         /// The error-state tests run in a fixed order that sets their priority. A state with both
@@ -568,6 +635,8 @@
         private const string OID_KCPRT_SERIAL_NUMBER = "1.3.6.1.4.1.1347.43.5.1.1.28.1";
         private const string OID_GENERAL_SERIAL_NUMBER = "1.3.6.1.2.1.43.5.1.1.17.1";
         private const string OID_KM_APP_ID = ".1.3.6.1.4.1.1347.42.5.6.1.2.{0}";
+        // OID_KM_APP_NAME and OID_KM_APP_VERSION are read at the row whose OID_KM_APP_ID matches,
+        // by SnmpGetApplicationName, SnmpGetApplicationVersion and SnmpVerifyApplication.
         private const string OID_KM_APP_NAME = ".1.3.6.1.4.1.1347.42.5.6.1.3.{0}";
         private const string OID_KM_APP_VERSION = ".1.3.6.1.4.1.1347.42.5.6.1.4.{0}";
         private const string OID_KM_APP_STATE = ".1.3.6.1.4.1.1347.42.5.6.1.5.{0}";
